Converting a CrmEntity to or from its CrmEntityManager counterpart always carries every field across. A caller who wants to send two changed fields, or who needs only a few columns from a large entity, has to build a trimmed copy by hand first. Let callers of CrmConvert give the field names they care about when converting an entity, or a list of entities, in either direction, and get only those fields, in their existing order. Entities themselves are never dropped. Existing calls that give no names must keep compiling and keep returning every field.

The entity conversions work on a list of name and valueJson pairs, and both directions treat that list as all or nothing. The loop over crmEntity.fields creates a manager field for each element it meets, and the loop over managerCrmEntity.fields does the same on the way back. Nothing in either signature lets a caller say which fields matter. That is reasonable for the fixed-shape types, where the members are known at compile time, but a CrmEntity is an open bag of named values and its size depends on the data.

The awkwardness shows up at the call site. Someone who has a full entity and wants to pass on only a couple of values has to create a second CrmEntity, copy its identity and type, filter the fields and then convert that. Reading has the mirror problem: everything is converted and most of it is thrown away. The converter already walks each field once, so it is the natural place to choose among them.

I want the choice expressed as a collection of names, because name is the only thing that identifies a field in this model. A predicate over fields would be more general, but it would need one shape for the DataObjects field and another for the manager field. A set of names reads the same in both directions, so a caller can keep one collection and use it for both.

I prefer separate overloads to an optional parameter on the present methods. An optional argument changes the compiled signature, and it would stop a one-argument Deserialize from converting to a matching delegate. With overloads, the present signatures stay exactly as they are and simply forward with null, which means no restriction. The out argument stays last in Serialize, so the calls still read like the others in this class. CrmManagerBase already calls both CrmConvert.Serialize and CrmConvert.Deserialize without names, and those forms remain valid.

Take an entity whose fields are city with "Oslo", phone with "123" and status with "New", in that order. Today Serialize makes three manager fields, in that order, and there is no way to ask for fewer. With a collection holding only phone, the new check skips city, lets phone through with its valueJson untouched, and skips status, so one field comes out. With null in place of the collection, the first half of the condition is false, nothing is skipped, and the result is the same three fields as now.

Order deserves a second example. If the collection holds status and then city, the output is still city followed by status, because the loop follows the entity and only asks the collection whether it contains a name. I think that is the right behaviour: the names select, they do not sort. It also means a name listed twice does not duplicate a field, and a name the entity does not have is ignored, not turned into a field without a value. Raising an error for an unknown name would be unhelpful for lists, where entities may well carry different fields.

Case handling is the one real judgement call. I do not want to fix a rule in the converter, since I cannot be sure whether every source of field names agrees on case. Calling Contains on the ICollection leaves the decision to the caller: a plain List matches exactly, so Phone does not match phone, while a HashSet built with an ignore-case comparer accepts both. Typing the parameter as ICollection instead of List is what makes this possible, and it also keeps lookups quick when many names are given.

An empty collection has to mean something different from null. Null means every field; an empty collection matches nothing, so the entity keeps its identity but arrives with no fields. The separate case of an entity whose own field list is null is not affected, because the check sits inside the loop and so only runs when there are fields to walk. One point still has to be checked by whoever uses this for updates: whether the receiving service reads an absent field as unchanged. The converter only guarantees that it is absent.

The list overloads need the same treatment, otherwise the saving disappears as soon as someone handles more than one entity. They pass the same collection to the single-entity conversion for every element and add each result as before, so the number of entities and their order do not depend on the names. An entity with no matching field still takes its place in the output, which lets a caller pair results with inputs by index.

A test should pin down the three-field entity in both directions with null, with one name, with names in a different order from the fields, with an unknown name and with an empty collection. It should also compare a HashSet that ignores case with a List for the same differently cased name. For lists, two entities of which only one has the requested field should still give two results, and the calls without names should return exactly what the null form returns.

@@ -158,6 +158,17 @@
         /// </summary>
         public static void Serialize(CrmEntity crmEntity, out DorreNex.priroto.CrmEntityManager.CrmEntity managerCrmEntity)
         {
+            // A null name collection means no restriction, so every field is converted.
+            Serialize(crmEntity, null, out managerCrmEntity);
+        }
+
+        /// <summary>
+        /// Same conversion limited to the fields whose name is in fieldNames; null keeps them all.
+        /// Names are matched by the collection's own Contains, so its comparer decides on case. A
+        /// name the entity does not carry is ignored, and an empty collection matches no field.
+        /// </summary>
+        public static void Serialize(CrmEntity crmEntity, System.Collections.Generic.ICollection<string> fieldNames, out DorreNex.priroto.CrmEntityManager.CrmEntity managerCrmEntity)
+        {
             managerCrmEntity = new DorreNex.priroto.CrmEntityManager.CrmEntity();
             managerCrmEntity.entityid = crmEntity.entityid;
             // When fields is null the manager object's fields member is left untouched, not
@@ -168,6 +179,12 @@
                 System.Collections.Generic.List<DorreNex.priroto.CrmEntityManager.CrmEntityField> fields = new System.Collections.Generic.List<DorreNex.priroto.CrmEntityManager.CrmEntityField>();
                 foreach (var field in crmEntity.fields)
                 {
+                    // A field that was not asked for is left out entirely; it is not sent with an
+                    // empty value.
+                    if (fieldNames != null && !fieldNames.Contains(field.name))
+                    {
+                        continue;
+                    }
                     // This inline loop repeats the mapping of the single-field Serialize below
                     // (name and valueJson), so a change to one must be made in the other.
                     DorreNex.priroto.CrmEntityManager.CrmEntityField fieldObj = new DorreNex.priroto.CrmEntityManager.CrmEntityField();
@@ -214,11 +231,20 @@
         /// </summary>
         public static void Serialize(System.Collections.Generic.List<CrmEntity> crmEntitys, out System.Collections.Generic.List<DorreNex.priroto.CrmEntityManager.CrmEntity> managerCrmEntitys)
         {
+            Serialize(crmEntitys, null, out managerCrmEntitys);
+        }
+
+        /// <summary>
+        /// Applies the same fieldNames restriction to every entity. Only fields are filtered: an
+        /// entity without any matching field still takes its place in the output list.
+        /// </summary>
+        public static void Serialize(System.Collections.Generic.List<CrmEntity> crmEntitys, System.Collections.Generic.ICollection<string> fieldNames, out System.Collections.Generic.List<DorreNex.priroto.CrmEntityManager.CrmEntity> managerCrmEntitys)
+        {
             managerCrmEntitys = new System.Collections.Generic.List<DorreNex.priroto.CrmEntityManager.CrmEntity>();
             foreach (var crmEntity in crmEntitys)
             {
                 DorreNex.priroto.CrmEntityManager.CrmEntity managerCrmEntity = null;
-                Serialize(crmEntity, out managerCrmEntity);
+                Serialize(crmEntity, fieldNames, out managerCrmEntity);
                 managerCrmEntitys.Add(managerCrmEntity);
             }
         }
@@ -229,6 +255,15 @@
         /// round trip through both methods.
         /// </summary>
         public static CrmEntity Deserialize(DorreNex.priroto.CrmEntityManager.CrmEntity managerCrmEntity)
+        {
+            return Deserialize(managerCrmEntity, null);
+        }
+
+        /// <summary>
+        /// Same conversion limited to the fields whose name is in fieldNames, with the matching
+        /// rules of the single-entity Serialize that takes names; null keeps every field.
+        /// </summary>
+        public static CrmEntity Deserialize(DorreNex.priroto.CrmEntityManager.CrmEntity managerCrmEntity, System.Collections.Generic.ICollection<string> fieldNames)
         {
             CrmEntity crmEntity = new CrmEntity();
             crmEntity.entityid = managerCrmEntity.entityid;
@@ -239,6 +274,10 @@
                 // instead of calling it, so the two must be kept in step.
                 foreach (var managerField in managerCrmEntity.fields)
                 {
+                    if (fieldNames != null && !fieldNames.Contains(managerField.name))
+                    {
+                        continue;
+                    }
                     CrmEntityField field = new CrmEntityField();
                     field.name = managerField.name;
                     field.valueJson = managerField.valueJson;
@@ -278,10 +317,19 @@
         /// </summary>
         public static System.Collections.Generic.List<CrmEntity> Deserialize(System.Collections.Generic.List<DorreNex.priroto.CrmEntityManager.CrmEntity> managerCrmEntitys)
         {
+            return Deserialize(managerCrmEntitys, null);
+        }
+
+        /// <summary>
+        /// Applies the same fieldNames restriction to every entity; the number and order of the
+        /// entities do not depend on it.
+        /// </summary>
+        public static System.Collections.Generic.List<CrmEntity> Deserialize(System.Collections.Generic.List<DorreNex.priroto.CrmEntityManager.CrmEntity> managerCrmEntitys, System.Collections.Generic.ICollection<string> fieldNames)
+        {
             System.Collections.Generic.List<CrmEntity> crmEntitys = new System.Collections.Generic.List<CrmEntity>();
             foreach (var managerCrmEntity in managerCrmEntitys)
             {
-                crmEntitys.Add(Deserialize(managerCrmEntity));
+                crmEntitys.Add(Deserialize(managerCrmEntity, fieldNames));
             }
             return crmEntitys;
         }
